The engine callbacks wired up when the mpv instance is first created each repeat the same guard by hand. They hop onto the UI thread, then check that the file that raised the event is still the one loaded. The property, file-loaded, first-frame and failure handlers each spell out this tag comparison a little differently, and the first-frame handler hides a long UI body inside the callback. The wiring should read as one rule applied everywhere: stale events from a file that is gone are dropped the same way. No event may behave differently from today.

When the engine starts, five callbacks are hooked onto the mpv instance, and three of them share a shape. A core event thread receives an event stamped with a file tag. It posts work to the dispatcher through Ui, and inside the posted lambda it compares the captured tag against mpv.FileTag again, because by the time the dispatcher runs, another file may have been opened. FileLoaded writes this as `if (tag == mpv.FileTag) OnFileLoaded();`. EndFile writes it as `if (tag == mpv.FileTag) OnFailed(error);` behind its `reason == 4` test. PlaybackRestart writes it inverted, as `if (tag != mpv.FileTag) return;`, followed by six calls.

PropertyChanged is the odd one. It reads `long tag = mpv.FileTag;` on the event thread and posts `if (!ofFile || tag == mpv.FileTag) OnProperty(name, value);`. So properties that belong to a file ("duration", "eof-reached"; "time-pos" returns earlier) are guarded, while "pause", "sid", "osd-dimensions" and "track-list/count" always go through. Here the guard is folded into a boolean expression, which hides the fact that there are really two paths.

The weakness is not a bug. Each copy is correct today. But the rule "drop a posted event whose file is gone" lives in four hand-written places with three spellings. Anyone who adds a fifth callback has to copy it again and get the direction of the comparison right. The PlaybackRestart lambda also carries the whole first-frame reaction inline, so the callback body mixes event-thread work with UI work.

I want one small helper beside Ui that takes the mpv instance, a tag and an action. It posts through Ui and runs the action only when the tag still equals mpv.FileTag. Each callback then states what it does in one line. PropertyChanged becomes an explicit split: file properties go through the helper with mpv.FileTag read at event time, and the rest go straight through Ui. I also move the six first-frame calls into their own method, so PlaybackRestart hands that method to the helper.

I considered making Ui itself optionally tag-aware, but Ui is used all over the window for work that has nothing to do with a file: battery state, AI subtitle failures, the time-pos SyncClock path. Adding an optional tag parameter to it would blur that. A separate helper keeps Ui exactly as it is. I also considered pushing the check down into the mpv wrapper's events, but the wrapper raises on its own threads and knows nothing about the dispatcher, and the PlaybackRestart handler deliberately does work on the event thread first. That work is the RetryTsSeek call, clearing _seekPending, and the bench mark, so filtering at the source would not fit.

Timing is the edge case that matters. In the old PropertyChanged code the tag is captured on the event thread before posting. With the helper, the tag argument `mpv.FileTag` is evaluated when the helper is called, which is still on the event thread, before Ui posts anything. The captured value is therefore the same. For FileLoaded, PlaybackRestart and EndFile, the tag is the event's own parameter, passed unchanged. The early `if (tag != mpv.FileTag) return;` on the event thread in PlaybackRestart stays, and so does the RetryTsSeek short-circuit, because both must run before anything is posted.

Here is one example. Suppose FileLoaded fires with tag 5, and before the dispatcher gets to it the person opens the next file so FileTag becomes 6. Under the present lines the posted lambda sees 5 != 6 and skips OnFileLoaded. Under the new lines the helper's posted lambda makes the same comparison and skips it too. Here is a second. A "sid" change arrives while FileTag is 3 and a new file bumps it to 4 before dispatch. Today ofFile is false, so `!ofFile` short-circuits and OnProperty runs. Afterwards ofFile is false, the call goes through plain Ui, and OnProperty still runs. A "duration" change in the same situation is dropped in both versions.

The first-frame method body keeps the original order exactly: RememberDisplaySize, TrimAfterStart, FitSourceIfPending, SubtitlesAtFirstFrame, RevealVideo, SyncClock. It loses only the inline tag check, which the helper now performs before calling it. I write the OnFileLoaded and OnFailed calls as lambdas rather than method groups. I do not want to depend on their exact signatures, and OnFailed needs the captured error anyway. The EndFile filter on reason 4 stays at the call site, because it is about which end reasons count as failures, not about staleness.

I need fresh names that are unlikely to clash with other parts of this partial class. The file already uses names like SubtitlesAtFirstFrame and OnFileLoaded, so I pick UiForFile for the helper and FirstFrameArrived for the moved body. That still needs checking against the sibling partial files before building. Nothing outside the window calls these callbacks, and Ui, Position, EnsureEngine and the other members used elsewhere keep their signatures.

A test should pin down the staleness rule itself. An event posted with an old tag must not reach its handler after the tag has moved on. An event with the current tag must reach it. Non-file properties must reach OnProperty regardless of the tag. Since the behaviour is meant to be identical, the existing playback paths (open, seek, fail, switch files quickly) should behave exactly as before. Fast file switching is the case worth exercising by hand.

@@ -464,13 +464,13 @@
                     if (!_playing) Ui(SyncClock);
                     return;
                 }
-                long tag = mpv.FileTag;
-                Ui(() => { if (!ofFile || tag == mpv.FileTag) OnProperty(name, value); });
+                if (ofFile) UiForFile(mpv, mpv.FileTag, () => OnProperty(name, value));
+                else Ui(() => OnProperty(name, value));
             };
             mpv.FileLoaded += tag =>
             {
                 Bench.Mark("file-loaded", allow: true);
-                Ui(() => { if (tag == mpv.FileTag) OnFileLoaded(); });
+                UiForFile(mpv, tag, () => OnFileLoaded());
             };
             mpv.PlaybackRestart += tag =>
             {
@@ -478,20 +478,11 @@
                 if (RetryTsSeek(mpv)) return;
                 _seekPending = false;
                 Bench.Mark("first-frame", allow: true);
-                Ui(() =>
-                {
-                    if (tag != mpv.FileTag) return;
-                    RememberDisplaySize();
-                    TrimAfterStart();
-                    FitSourceIfPending();
-                    SubtitlesAtFirstFrame();
-                    RevealVideo();
-                    SyncClock();
-                });
+                UiForFile(mpv, tag, FirstFrameArrived);
             };
             mpv.EndFile += (reason, error, tag) =>
             {
-                if (reason == 4) Ui(() => { if (tag == mpv.FileTag) OnFailed(error); });
+                if (reason == 4) UiForFile(mpv, tag, () => OnFailed(error));
             };
             mpv.VideoDeviceLost += () => Ui(() => OnVideoDeviceLost(mpv));
             mpv.Observe("duration", MpvFormat.Double);
@@ -508,6 +499,17 @@
             return true;
     }
 
+    /// <summary>What the window does once the current file paints its first frame.</summary>
+    void FirstFrameArrived()
+    {
+        RememberDisplaySize();
+        TrimAfterStart();
+        FitSourceIfPending();
+        SubtitlesAtFirstFrame();
+        RevealVideo();
+        SyncClock();
+    }
+
     /// <summary>The playhead only while something reads it.</summary>
     void WatchTime(bool on)
     {
@@ -522,4 +524,7 @@
 
     /// <summary>Core event threads cannot touch WPF directly.</summary>
     void Ui(Action action) => Dispatcher.BeginInvoke(action);
+
+    /// <summary>Like Ui, but drops the work once another file has replaced the one that raised it.</summary>
+    void UiForFile(Mpv mpv, long tag, Action action) => Ui(() => { if (tag == mpv.FileTag) action(); });
 }
